The loop helpers (RotationsLoop, MovesLoop, ScalesLoop) start tweens that repeat forever, but this component gives callers no way to end them again. The same goes for pausing a running animation, resuming it, or asking whether an object is still animating. Today a caller has to go around the wrapper to the tween library or destroy the object. I want helpers that work by object name, like the rest of the component. They should stop all tweens on an object, stop just one kind of loop while other tweens keep going, pause and resume, and report whether an object is still tweening.

The component is a thin layer over iTween and transform calls. Every public method takes an object name, resolves it with GameObject.Find and then either starts a tween or writes a transform or sprite property at once. The three loop helpers pass a "looptype" entry in the iTween hash. With loop or pingPong that tween never finishes by itself. Nothing in the component can stop, pause or inspect a tween once it has started. So a spinning wheel started with RotationsLoop keeps spinning until the object is destroyed, or until some caller reaches past the wrapper and talks to iTween directly. That defeats the point of having the wrapper.

Here is a concrete case. Today RotationsLoop("Wheel", 360, 90, 0, linear, loop, "Done", obj) rotates Wheel's local z toward 360 at speed 90 and restarts forever. If the game then wants the wheel to stop while a MovesSpeed tween slides it off screen, there is no call here that does it. After the change, StopRotationsLoop("Wheel") ends only the spin, and the move keeps going to its target.

The control side of iTween works per GameObject. Stop(target) disposes every iTween on the object. Pause(target) and Resume(target) freeze and restart them, and Count(target) reports how many are attached. All of these fit the name-based style of the file directly: find the object, hand it to iTween. So the general helpers are one-liners, StopTweens, PauseTweens, ResumeTweens and IsTweening. IsTweening returns true when Count is greater than zero.

Stopping just one loop is the harder part. A blanket stop is too coarse for the case above. iTween can also stop by type string, for example "rotate", but that would kill a one-shot Rotations or RotationsSpeed tween along with the loop. Those are exactly the tweens a caller might have started on purpose. The precise tool is iTween's tween name. A hash may carry a "name" entry, and StopByName(target, name) disposes only the tweens on that object with that name. So each loop helper now adds a fixed "name" to its hash. The matching stop helper looks the object up and calls StopByName with the same value.

I keep the three names as private constants next to the top of the class: RotationsLoopTweenName, MovesLoopTweenName and ScalesLoopTweenName. The start and stop sides then share one spelling and cannot drift apart. Because StopByName is scoped to the target object, the names do not need the object name built into them. Two different objects both running RotationsLoop are stopped independently, since each stop call passes its own GameObject.

I could have added a tween-name parameter to the loop helpers and let callers choose. But that changes public signatures that scenes or other scripts probably call by position. Every existing call would have to change. Tagging inside the helper keeps all current calls compiling and behaving the same. The "name" entry has no effect on motion, easing, delay, loop type or the oncomplete callback. It only labels the tween.

One edge case is calling the same loop helper twice on one object. Both tweens then carry the same name and StopRotationsLoop ends both. I think that is what a caller means by "stop the rotation loop". iTween probably already replaces a conflicting rotate tween on the same object when a new one starts, so in practice there is usually only one anyway.

Stopping matters in another way. iTween's Stop and StopByName dispose the tween without finishing it. The object stays wherever it was at that frame, and the CompleteFunc passed in when the tween started is not called. Callers who rely on that callback to chain the next step need to know this, so I say it in the doc comment of StopTweens. For the named stops I note that other tweens on the object keep running. Pausing is similar: PauseTweens freezes everything on the object until ResumeTweens is called with the same name, and neither one fires the callback.

The lookup behaviour stays as before. Like every other helper, the new ones pass the result of GameObject.Find straight on. An inactive or misspelled name gives null, and iTween will then fail the same way the existing helpers do. The header comment already warns that the name must match an active object, and that warning now covers these helpers too. I deliberately add no special null handling, because that would make the new helpers behave differently from the old ones.

The header comment at the top of the file describes what the helpers do. It has to mention that loop helpers tag their tweens and that the component can now stop, pause, resume and query them. Otherwise a reader would still think the loops are fire-and-forget. The existing comment in RotationsLoop about loop types is still true. I add one sentence there, and short comments in MovesLoop and ScalesLoop, saying the tween is named so its stop helper can find it.

Nothing else in the file changes. Moves, MovesSpeed, Rotations, RotationsSpeed, Scales, ScalesSpeed and all the immediate setters keep their hashes and bodies. Their tweens carry no name, so none of the named stops can touch them. Only StopTweens and PauseTweens act on them, and only because those are meant to cover everything on the object.

For tests, the existing component test already creates a helper with AddComponent<iTweens>(), so new cases can follow that pattern. One case should start RotationsLoop on a named object, check that IsTweening reports true, call StopRotationsLoop and check that IsTweening reports false. A second case should start RotationsLoop and MovesSpeed on the same object, call StopRotationsLoop, and confirm that IsTweening is still true because the move survives. StopTweens on that object should then bring the count to zero. A pause case should check that the object's rotation does not change across frames after PauseTweens and does change again after ResumeTweens. iTween probably attaches its component as soon as the tween call returns, so the count checks can likely run without waiting a frame. That still has to be confirmed in the test setup.

With these pieces the loop helpers become safe to use. Whatever starts a loop can also end it, callers can ask about the object's state, and all of it works through the same object-name API as the rest of the component.

@@ -3,11 +3,18 @@
  * object by its name. Every helper looks the object up with GameObject.Find, so the name must
  * match an active object or the call throws. The tween helpers pass CompleteFunc and Obj to
  * iTween, which runs that method on Obj when the tween ends. Time helpers fix the duration, while
- * speed helpers derive it from the distance.
+ * speed helpers derive it from the distance. Loop helpers give their tween a fixed name, so the
+ * matching stop helper can end just that loop while other tweens on the same object keep running.
+ * The control helpers stop, pause, resume or query every tween on an object by its name.
  */
 using UnityEngine;
 
 public class iTweens : MonoBehaviour {
+
+    // Tween names given by the loop helpers and looked up again by the matching stop helpers.
+    private const string RotationsLoopTweenName = "RotationsLoop";
+    private const string MovesLoopTweenName = "MovesLoop";
+    private const string ScalesLoopTweenName = "ScalesLoop";
 
 	// Use this for initialization
 	void Start () {
@@ -35,8 +42,9 @@
     public void RotationsLoop(string name,float RotationZ,float speed,float delay,iTween.EaseType EasingEffect,iTween.LoopType loopEffect,string CompleteFunc,GameObject Obj)
     {
         // looptype repeats the tween: loop restarts it from the beginning, while pingPong plays it
-        // forward and back.
-        iTween.RotateTo(GameObject.Find(name), iTween.Hash("z", RotationZ, "speed", speed, "islocal",true ,"delay", delay, "easetype", EasingEffect,"looptype",loopEffect ,"oncomplete", CompleteFunc, "oncompletetarget", Obj));
+        // forward and back. The tween is named so StopRotationsLoop can end it without touching
+        // other tweens on the object.
+        iTween.RotateTo(GameObject.Find(name), iTween.Hash("name", RotationsLoopTweenName, "z", RotationZ, "speed", speed, "islocal",true ,"delay", delay, "easetype", EasingEffect,"looptype",loopEffect ,"oncomplete", CompleteFunc, "oncompletetarget", Obj));
     }
 
     /* For rotate with respect to localRotation */
@@ -74,7 +82,8 @@
 
     public void MovesLoop(string name, float PosX, float PosY, float time, float delay, iTween.EaseType EasingEffect,iTween.LoopType loopEffect ,string CompleteFunc, GameObject Obj)
     {
-        iTween.MoveTo(GameObject.Find(name), iTween.Hash("x", PosX, "y", PosY, "time", time, "delay", delay, "easetype", EasingEffect,"looptype",loopEffect ,"oncomplete", CompleteFunc, "oncompletetarget", Obj));
+        // Named so StopMovesLoop can end this loop alone.
+        iTween.MoveTo(GameObject.Find(name), iTween.Hash("name", MovesLoopTweenName, "x", PosX, "y", PosY, "time", time, "delay", delay, "easetype", EasingEffect,"looptype",loopEffect ,"oncomplete", CompleteFunc, "oncompletetarget", Obj));
     }
     
     public void LocalPosition(string Name, float XPos, float YPos)
@@ -97,7 +106,8 @@
 
     public void ScalesLoop(string name, float XScale, float YScale, float time, float delay, iTween.EaseType EasingEffect,iTween.LoopType loopEffect,string CompleteFunc, GameObject Obj)
     {
-        iTween.ScaleTo(GameObject.Find(name), iTween.Hash("x", XScale, "y", YScale, "time", time, "delay", delay, "easetype", EasingEffect, "looptype",loopEffect,"oncomplete", CompleteFunc, "oncompletetarget", Obj));
+        // Named so StopScalesLoop can end this loop alone.
+        iTween.ScaleTo(GameObject.Find(name), iTween.Hash("name", ScalesLoopTweenName, "x", XScale, "y", YScale, "time", time, "delay", delay, "easetype", EasingEffect, "looptype",loopEffect,"oncomplete", CompleteFunc, "oncompletetarget", Obj));
     }
 
     public void LocalScale(string Name, float XScale, float YScale)
@@ -138,6 +148,57 @@
 
 
     
+    /// <summary>
+    /// Stops every tween running on the named object, whatever helper started it. The object stays
+    /// where the tweens left it, and CompleteFunc is not called for the stopped tweens.
+    /// </summary>
+    public void StopTweens(string Name)
+    {
+        iTween.Stop(GameObject.Find(Name));
+    }
+
+    /// <summary>
+    /// Stops only the loop started by RotationsLoop on the named object; other tweens on it keep
+    /// running and CompleteFunc is not called for the stopped loop.
+    /// </summary>
+    public void StopRotationsLoop(string Name)
+    {
+        iTween.StopByName(GameObject.Find(Name), RotationsLoopTweenName);
+    }
+
+    /* Stops only the loop started by MovesLoop on the named object */
+    public void StopMovesLoop(string Name)
+    {
+        iTween.StopByName(GameObject.Find(Name), MovesLoopTweenName);
+    }
+
+    /* Stops only the loop started by ScalesLoop on the named object */
+    public void StopScalesLoop(string Name)
+    {
+        iTween.StopByName(GameObject.Find(Name), ScalesLoopTweenName);
+    }
+
+    /// <summary>
+    /// Freezes every tween on the named object until ResumeTweens is called for the same name.
+    /// </summary>
+    public void PauseTweens(string Name)
+    {
+        iTween.Pause(GameObject.Find(Name));
+    }
+
+    /* Continues the tweens frozen by PauseTweens */
+    public void ResumeTweens(string Name)
+    {
+        iTween.Resume(GameObject.Find(Name));
+    }
+
+    /* True while any tween, looping or not, is still attached to the named object */
+    public bool IsTweening(string Name)
+    {
+        return iTween.Count(GameObject.Find(Name)) > 0;
+    }
+
+
 	// Update is called once per frame
 	void Update () {
 
